The timed camera zoom breaks in two cases. If a second zoom starts while one is still running, both keep changing the camera size and the first one finishing lets the dynamic zoom take over too early. If the camera group is switched off during a zoom, the dynamic zoom never resumes. Each timed zoom should replace the previous one, and switching the group off must not freeze the zoom.

Today `ZoomToInTime` starts a new `Zoom` coroutine every time it is called and keeps no handle to it. While one runs, `zoomingInTime` is true, so `LateUpdate` leaves `orthographicSize` to the coroutine. Only the end of `Zoom` sets the flag back to false. That leaves two gaps. Overlapping requests all run at once, and whichever finishes first clears the flag for all of them. A coroutine that is cut off never reaches its last lines, so the flag is never cleared.

Both cases are real in this program. The showdown cinematic calls `ZoomToInTime(30f, 10f)` and the Fenrir fight calls `ZoomToInTime(cameraZoom, 1f)`. If the second call comes during the first, the two coroutines write the size in turn every frame. After one second the short one ends and sets `zoomingInTime` to false, while the long one keeps pulling toward 30 for the rest of its ten seconds against the dynamic zoom. The Fenrir events also deactivate `CameraFollow.thisTransform.gameObject`. Unity stops coroutines on deactivation, so a zoom halfway through its one second leaves `zoomingInTime` true for good. After the group is reactivated, the size stays at the halfway value and the level's dynamic zoom never moves it again. A third case is related: `StartCoroutine` on an inactive object does not run at all, so a zoom requested while the group is off is simply lost.

I will keep the running zoom in a `Coroutine` field. A new request stops the old coroutine before it starts its own, so the latest request wins and the flag belongs to one coroutine at a time. `StopAllCoroutines` would also work, but it would stop any other coroutine the component might run later, so stopping the tracked one is narrower. The coroutine clears the field itself when it completes. An `OnDisable` handler drops the handle and clears `zoomingInTime`, because deactivating the group kills the coroutine. If the request arrives while the component is not active and enabled, the size is applied at once instead of being dropped. That is the only sensible result for a zoom that cannot be animated. `followCamera` may still be unset in that case if `Start` never ran, so I check it before writing.

Callers see no change in the signature of `ZoomToInTime`, and a single, uninterrupted zoom behaves exactly as before. A `seconds` of zero or less still skips the loop and jumps straight to the target. One consequence is that a size applied while the group is off may later be pulled away by the dynamic zoom once the group is back on, if `dynamicZoom` is still true. That matches how a finished timed zoom hands over today.

A test should start a 10-second zoom and then a 1-second zoom. After about two seconds the size should equal the second target and stay there. It should also deactivate and reactivate the group mid-zoom and check that the dynamic zoom moves the size again.

@@ -22,6 +22,7 @@
 	private static CameraFollow instance;
 	private Camera followCamera;
 	private bool zoomingInTime;
+	private Coroutine zoomRoutine;
 
 	void Awake()
 	{
@@ -66,7 +67,23 @@
 
 	public void ZoomToInTime(float zoom, float seconds)
 	{
-		StartCoroutine(Zoom(zoom, seconds));
+		// a new request replaces one still running, so the two do not fight over the size
+		if (zoomRoutine != null)
+		{
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
+		if (!isActiveAndEnabled)
+		{
+			// a disabled group cannot run coroutines: apply the size at once
+			if (followCamera)
+			{
+				followCamera.orthographicSize = zoom;
+			}
+			zoomingInTime = false;
+			return;
+		}
+		zoomRoutine = StartCoroutine(Zoom(zoom, seconds));
 	}
 
 	IEnumerator Zoom(float zoom, float seconds)
@@ -82,6 +99,14 @@
 		}
 		followCamera.orthographicSize = zoom;
 		zoomingInTime = false;
+		zoomRoutine = null;
+	}
+
+	// disabling the group stops a running zoom; let the dynamic zoom take over again
+	void OnDisable()
+	{
+		zoomRoutine = null;
+		zoomingInTime = false;
 	}
 
 	// after the hero's death the camera travels back to the start point, unless a cinematic keeps it
